Typing on the custom keyboard ignores where the cursor is. A key always adds its character at the end of the text, even when the user has tapped into the middle to fix a typo, and a selection is never replaced or deleted. Delete at the very start eats the character after the cursor, and it splits an emoji in half.

Typing and deleting should act at the cursor or on the selection, as the system keyboard does, including refusing characters the field does not accept. Holding delete on this keyboard should keep deleting until release.

The keyboard is built from plain views, so nothing in the platform edits the field on its behalf. The click listener has to do what an input method normally does, and at present it only approximates it. It reads SelectionStart, but uses it mainly to decide where the cursor goes afterwards, not where the text goes.

Insertion shows this most clearly. SetTextToTextBox builds the new text as oldText + newChar and then puts the cursor one past its old position. With "ab" and the cursor at 0, tapping "c" gives "abc" with the cursor at 1. The character lands at one end while the cursor advances at the other, so the user cannot correct a typo in the middle without deleting everything after it.

Selections are not considered at all, because SelectionEnd is never read. Take "hello" with "ell" selected, so start 1 and end 4. Tapping "x" now gives "hellox" with the cursor at 2. Tapping delete removes index 0 and leaves "ello", which takes a character that was not even selected. After the change the first case gives "hxo" with the cursor at 2, and the second gives "ho" with the cursor at 1.

Delete has two more faults. At cursor 0 the index is clamped to 0, so "abc" becomes "bc" although nothing stands before the cursor. Text of exactly one character is cleared wherever the cursor is. It also removes a single UTF-16 unit, so a field holding "a" followed by an emoji, with the cursor at 3, is left with half of a surrogate pair. The keyboard has a smiley key, so emoji in these fields are quite likely.

All of this comes down to one missing idea: every key should replace a range. Insertion replaces the selected range, which is empty when there is only a cursor. Deletion replaces the selection, or the character before the cursor, with nothing. So I want one method that works out the range, one that replaces it, and two thin callers on top. The three insertion paths (space, minus and the button captions) then share the same behaviour without further cases.

The range needs a little care. A selection dragged backwards can have its start after its end, so I order the two with Math.Min and Math.Max. SelectionStart is -1 when a field has no cursor at all. In that case I use the end of the text, which keeps the present append behaviour for such a field and gives delete a sensible target.

For the replacement itself, the existing code suggests slicing strings and assigning Text again. That was harmless for appending but not for inserting in the middle. If a field is limited to three characters and holds "abc", typing "x" at 0 would assign "xabc", and the limit would cut it to "xab", silently losing the "c". Replacing the range on EditableText lets the field's filters judge only the new characters, so "abc" stays "abc".

That choice has one effect callers can notice. An editable also runs the filter that belongs to the field's input type, which a plain assignment to Text does not. A letter tapped into a number-only field is therefore refused, as it would be from the system keyboard. I think that is right, and the task asks for it, but any screen that pairs a numeric field with letter keys should be checked.

Since a filter may accept less than it is given, I cannot place the cursor by adding the length of the inserted text. Instead I count the characters after the range before replacing it, and put the cursor that far from the end afterwards. For "ab" with "c" at 0 there are two characters after the range, the new text "cab" has length 3, and the cursor goes to 1. For the refused "x" in "abc" there are three after it, so the cursor stays at 0. A text watcher that shortens the text could push this below zero, hence a floor at 0.

Holding delete belongs to the same work. Once the cursor is respected, clearing a long stretch still takes one tap per character, and at present a hold probably yields just one deletion on release. The listener can take the long click as well and repeat with Task.Delay, which Show already uses for its animation. A timer or a touch listener would work too, but the pressed state of the key already says when the finger has left, so neither is needed.

The loop deletes first and checks afterwards. A long click raised by an accessibility service may come without the key being pressed, and it should still remove one character. After each pause the loop stops if the key is no longer pressed or no longer shown, so hiding the keyboard during a hold ends it. It also stops as soon as there is nothing before the cursor. Returning true from the long click prevents an extra deletion on release.

CustomKeyClickListener is not used by this helper alone: another keyboard helper constructs it with a function returning its text box and an OnDoneTap action. The constructor keeps its signature, so that call compiles as it does now, and that keyboard gains the cursor and selection handling too. Repeating is tied to registering the long click listener, which I do only for the delete key of this keyboard. The other one probably keeps one deletion per tap.

One consequence deserves a look on a device. When a screen fills a field from code, Android leaves the cursor at 0 until the user taps into it. Keys used to append in that state and will now insert at the front. That matches the system keyboard, and I do not want Show to move the cursor, because it may well run right after the user has placed it. A screen that prefills a field and wants typing to continue at the end should set the selection itself.

Tests should pin the resulting text and cursor together, since the old code could get one right and the other wrong. The cases worth having are insertion at the start, middle and end, insertion over a selection made in either direction, delete at 0 with one and with several characters, delete over a selection, delete after an emoji, and insertion into a full length-limited field. For the hold, a long click on an unpressed key should remove exactly one character, and a long click on any other key should return false.

@@ -3,7 +3,8 @@
  * each key view, gives all the keys one shared click listener, and slides the container in for a
  * given EditText. The listener reads the target field through a delegate at click time, so it
  * always edits whichever EditText was last passed to Show, and Show must run before any key is
- * tapped. Most keys append their button text and the delete key removes a character. The smiley
+ * tapped. Most keys insert their button text at the cursor, and the delete key removes the
+ * character before it, repeating while held. Both act on the selection if there is one. The smiley
  * and symbol keys raise NumButtonClicked and the separate done button raises DoneButtonClicked,
  * both with the current field as sender.
  */
@@ -130,6 +131,9 @@
             {
                 keyView.SetOnClickListener(listener);
             }
+
+            // Delete is the only key that repeats while held, so only it gets the long click.
+            act.FindViewById(Resource.Id.num_btn_del).SetOnLongClickListener(listener);
         }
 
         private List<View> _customKeyArray = new List<View>();
@@ -138,10 +142,16 @@
 
     /// <summary>
     /// Shared click handler for every key view. It edits the field returned by getTxtControl on
-    /// each click, so it holds no reference to the helper.
+    /// each click, so it holds no reference to the helper. When it is also set as the long click
+    /// listener of the delete key, holding that key repeats the deletion.
     /// </summary>
-    public class CustomKeyClickListener : Java.Lang.Object, View.IOnClickListener
+    public class CustomKeyClickListener : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
     {
+        /// <summary>
+        /// Pause, in milliseconds, between two deletions while the delete key is held.
+        /// </summary>
+        const int deleteRepeatDelay = 60;
+
         private readonly Func<EditText> getTxtControl;
         private readonly Action onImeTap;
 
@@ -153,50 +163,31 @@
             this.onImeTap = onImeTap;
         }
 
+        /// <summary>
+        /// Starts the repeated deletion. Returning true keeps a click from following on release.
+        /// Any other key returns false and is clicked as usual.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (v.Id != Resource.Id.num_btn_del)
+                return false;
+
+            RepeatDelete(v);
+            return true;
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
             {
-                // Delete does nothing on empty text and clears a single character whatever the
-                // cursor position. Longer text loses the character before the cursor.
                 case Resource.Id.num_btn_del:
-                    var text = TxtControl.Text;
-                    if (string.IsNullOrEmpty(text))
-                        return;
-                    if (text.Length > 1)
-                    {
-                        var selection = TxtControl.SelectionStart;
-
-                        var textVal = TxtControl.Text;
-                        // Example: "abc" with the cursor at 2 removes index 1, giving "ac" with
-                        // the cursor at 1. With the cursor at 0 both indexes clamp to 0, so "abc"
-                        // becomes "bc".
-                        int startVal = selection - 1;
-                        startVal = startVal < 0 ? 0 : startVal;
-
-                        string backspaceString = string.Empty;
-                        if (textVal.Length > 0)
-                        {
-                            backspaceString = textVal.Remove(startVal, 1);
-                        }
-
-                        int newSelectionIndex = selection - 1;
-                        newSelectionIndex = newSelectionIndex < 0 ? 0 : newSelectionIndex;
-
-                        TxtControl.Text = backspaceString;
-                        TxtControl.SetSelection(newSelectionIndex, newSelectionIndex);
-                    }
-                    else if (text.Length == 1)
-                    {
-                        text = string.Empty;
-                        TxtControl.Text = text;
-                    }
+                    DeleteBeforeCursor();
                     break;
                 case Resource.Id.num_btn_space:
-                    SetTextToTextBox(" ");
+                    InsertAtCursor(" ");
                     break;
                 case Resource.Id.num_btn_minus:
-                    SetTextToTextBox("-");
+                    InsertAtCursor("-");
                     break;
                 case Resource.Id.num_btn_smily:
                 case Resource.Id.num_btn_sym:
@@ -207,35 +198,91 @@
                     // inserted.
                     var btn = (Button)v;
                     var value = btn.Text;
-                    SetTextToTextBox(value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Always appends newChar to the end of the text, then places the cursor one past its old
-        /// position, capped at the new length. Example: "ab" with the cursor at 0 plus "c" gives
-        /// "abc" with the cursor at 1, and with the cursor at 2 it lands at 3.
-        /// </summary>
-        void SetTextToTextBox(string newChar)
-        {
-            int selectionIndex = TxtControl.SelectionStart;
-            var oldText = TxtControl.Text;
-
-            string newText = oldText + newChar;
-            int newSelectionIndex = selectionIndex + 1;
-            TxtControl.Text = newText;
-            if (TxtControl.Text.Length > 0)
-            {
-                if (newSelectionIndex <= TxtControl.Text.Length)
-                {
-                    TxtControl.SetSelection(newSelectionIndex);
-                }
-                else
-                {
-                    TxtControl.SetSelection(TxtControl.Text.Length);
-                }
-            }
+                    InsertAtCursor(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts newText at the cursor, or in place of the selection, and leaves the cursor after
+        /// it. Example: "ab" with the cursor at 0 plus "c" gives "cab" with the cursor at 1.
+        /// </summary>
+        void InsertAtCursor(string newText)
+        {
+            GetSelectedRange(out int start, out int end);
+            ReplaceRange(start, end, newText);
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character before the cursor if nothing is selected.
+        /// Returns false when there is nothing to remove. Example: "abc" with the cursor at 2
+        /// gives "ac" with the cursor at 1, and with the cursor at 0 it stays "abc".
+        /// </summary>
+        bool DeleteBeforeCursor()
+        {
+            GetSelectedRange(out int start, out int end);
+
+            if (start == end)
+            {
+                if (start == 0)
+                    return false;
+
+                // An emoji can take two chars, which have to go together.
+                var text = TxtControl.Text;
+                bool isPair = start > 1 && char.IsSurrogatePair(text[start - 2], text[start - 1]);
+                start -= isPair ? 2 : 1;
+            }
+
+            ReplaceRange(start, end, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes once, then goes on until the key is released or hidden, or nothing is left
+        /// before the cursor.
+        /// </summary>
+        async void RepeatDelete(View deleteKey)
+        {
+            while (DeleteBeforeCursor())
+            {
+                await Task.Delay(deleteRepeatDelay);
+                if (!deleteKey.Pressed || !deleteKey.IsShown)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection with start before end. Both are the cursor position when nothing is
+        /// selected, and the end of the text when the field has no cursor.
+        /// </summary>
+        void GetSelectedRange(out int start, out int end)
+        {
+            int selectionStart = TxtControl.SelectionStart;
+            int selectionEnd = TxtControl.SelectionEnd;
+
+            if (selectionStart < 0 || selectionEnd < 0)
+            {
+                start = end = TxtControl.Text.Length;
+                return;
+            }
+
+            start = Math.Min(selectionStart, selectionEnd);
+            end = Math.Max(selectionStart, selectionEnd);
+        }
+
+        /// <summary>
+        /// Edits the text in place, so the filters of the field judge only the replacement and
+        /// never cut the text behind it.
+        /// </summary>
+        void ReplaceRange(int start, int end, string replacement)
+        {
+            var field = TxtControl;
+            int charsAfter = field.Text.Length - end;
+
+            field.EditableText.Replace(start, end, new Java.Lang.String(replacement));
+
+            // Counted from the end, because a filter may have accepted less than the replacement.
+            field.SetSelection(Math.Max(0, field.Text.Length - charsAfter));
         }
     }
 }
